The two directions of the scale memory mapping each carry their own full copy of the same error policy: let cancellations pass, turn the "Operation cancelled by user." message into a cancellation, log anything else and rethrow. Only one copy explains the message check, and a fix to one can easily miss the other. Please have that policy, and the wrapping of the result in a completed task, stated once for both directions. Mapped values, the null-source result, exception types and the point at which they are thrown must all stay as they are.

The two MapAsync overloads convert between Scale_Memory and Scale_MemoryBusiness, and each one wraps its work in the same try with the same two catch clauses. The first clause rethrows OperationCanceledException untouched. The second looks at the message, throws a new OperationCanceledException when it contains "Operation cancelled by user.", and otherwise calls WebErrorLog.Instance.StartLog and rethrows. Nothing in either clause depends on the direction of the mapping, so this is one rule written twice.

The copies have already drifted in a small way. The entity-to-business overload explains why the message is inspected and that nothing is logged in that case, while the business-to-entity overload has the same test with no explanation. The code still agrees today, but whoever changes the phrase or the logging has to notice the second copy unaided. That is the weakness I want to remove, and it calls for no change in behaviour.

There is a second, smaller repetition in how results leave the methods. On a null source each overload sets destination to null and returns it through Task.FromResult, and after the catch clauses it returns destination through Task.FromResult again. So each method has two exits that build a task, and the assignment of null to a parameter exists only to feed the first one.

My plan is a private static generic method on the mapper, RunMapping, which takes a Func producing the result, calls it inside the try and wraps what comes back with Task.FromResult. It holds the only copy of the two catch clauses, and the comment about the phrase moves there with them. Each overload then becomes a return of RunMapping around a lambda. Inside the lambda the null-source branch is a plain return null, and the normal path ends with return destination.

I let the lambda capture source and destination rather than receive them as arguments. Neither is a ref or out parameter, so capturing and even reassigning them is allowed. It also means the property assignments, such as those for TotalPrice and Description, can stay exactly as they read now. Passing them in would force new parameter names, because older language versions reject a lambda parameter that hides an enclosing one, and every assignment would have to be rewritten for no benefit.

The property copying is the other obvious repetition, and I am leaving it. The lists mirror each other, but they read from and write to two different types. Sharing them would need a common interface on those types or reflection over property names. The first reaches into other files, and the second gives up compile-time checking. I could also push the null-source check into the helper, but that would need a source type parameter, a constraint and a separate factory delegate, just to hide a two-line branch that is clearer where it stands.

The helper must not be an async method. At present MapAsync is not async either, so a failure during copying is thrown straight out of the call and no task is ever returned. If the helper were async, the same failure would arrive as a faulted task and would surface only when somebody awaits it. Callers that await immediately would probably not notice, but one that stores the task first would. I keep the helper synchronous and say so in its summary, since that is the easiest property to lose later.

Take a null source with an existing destination whose Description is "Apples". Under the present lines destination is overwritten with null and the caller gets a completed task whose Result is null; the object passed in is untouched. Under the new lines the lambda returns null, RunMapping wraps it, and the caller gets the same completed task with a null Result. With a non-null source whose TotalPrice is 250 and a supplied destination, both forms set TotalPrice to 250 on that same object and return it in a completed task.

For failures, suppose a property getter throws an InvalidOperationException with the message "bad value". Today it is logged and rethrown from MapAsync, and the new lines do precisely that, one call deeper. If the message is "Operation cancelled by user." instead, both forms throw a fresh OperationCanceledException and log nothing. An OperationCanceledException raised during copying goes through as the same object either way. The order of the catch clauses matters for that last case, so I keep the cancellation clause first, and I drop only its unused ex variable.

One difference can show up in diagnostics. Stack traces gain the RunMapping frame and the frame of the lambda, and StartLog is now called from RunMapping rather than from MapAsync. If StartLog records the calling member through optional caller-info arguments, entries would carry the helper's name; that still has to be checked. The exception object handed to it is the same, and its trace still passes through the lambda belonging to the overload that failed, so the direction should remain traceable.

Cost is not a concern here. Each call now allocates a closure and a delegate, which is small beside the objects being mapped. RunMapping is static and keeps nothing, so the mapper's summary, which promises that it is stateless and that one instance can serve every conversion, remains true. The Func type comes from System, which the existing catch of Exception already relies on, so no import is needed. The header comment should now say that a single helper applies the error policy to both directions, so that a reader looks in the right place.

A test should pin down both directions with the same set of cases: a null source with a supplied destination gives a completed task holding null, a supplied destination comes back as the same instance, and a plain failure is thrown by the call itself rather than through the task. The phrase case deserves its own check that the result is OperationCanceledException. Since mapper is a private nested class, such tests would have to use reflection or go through the repository, and which of those fits best depends on the existing test setup.

@@ -2,9 +2,8 @@
  * Copies scale memory slots between the Scale_Memory entity and Scale_MemoryBusiness through the
  * two MapAsync overloads of a nested mapper. Both directions handle a null source the same way,
  * create the destination only when none is supplied, and assign twelve properties, including
- * MyProperty, Taeed and Vazni as they stand. Results are returned as completed tasks. Errors
- * follow the shared policy of passing cancellations through and logging other failures before
- * rethrowing them.
+ * MyProperty, Taeed and Vazni as they stand. One private helper runs both: it returns results as
+ * completed tasks, passes cancellations through and logs other failures before rethrowing them.
  */
 namespace SharedAccEntityFramworkPersistence.Persistence.Repositories.Scale
 {
@@ -28,18 +27,45 @@
         {
 
             /// <summary>
+            /// Runs one conversion and wraps its result in a completed task. Failures are thrown
+            /// from the call itself, never handed back as a faulted task.
+            /// </summary>
+            private static Task<TResult> RunMapping<TResult>(Func<TResult> map)
+            {
+                try
+                {
+                    return Task.FromResult<TResult>(map());
+                }
+                catch (System.OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception es)
+                {
+                    // An exception whose message holds this phrase is recast as
+                    // OperationCanceledException, so callers see a cancellation instead of the
+                    // original error, and nothing is logged.
+                    if (es.Message.Contains("Operation cancelled by user."))
+                    {
+                        throw new OperationCanceledException();
+                    }
+                    WebErrorLog.Instance.StartLog(es);
+                    throw;
+                }
+            }
+
+            /// <summary>
             /// Entity to business; the returned task is already complete when the method returns.
             /// </summary>
             public Task<Scale_MemoryBusiness> MapAsync(string contextGuid, Scale_Memory source, Scale_MemoryBusiness destination = default(Scale_MemoryBusiness), string tranName = "", CancellationToken token = default(CancellationToken))
             {
-                try
+                return RunMapping<Scale_MemoryBusiness>(() =>
                 {
                     // Returning early skips the destination entirely, so a destination passed in
                     // with a null source is neither filled nor returned.
                     if (source == null)
                     {
-                        destination = (null);
-                        return Task.FromResult<Scale_MemoryBusiness>(destination);
+                        return null;
                     }
                     if (destination == null)
                     {
@@ -59,24 +85,8 @@
                     destination.TotalQT = source.TotalQT;
                     destination.TotalPrice = source.TotalPrice;
                     destination.Description = source.Description;
-                }
-                catch (System.OperationCanceledException ex)
-                {
-                    throw;
-                }
-                catch (Exception es)
-                {
-                    // An exception whose message holds this phrase is recast as
-                    // OperationCanceledException, so callers see a cancellation instead of the
-                    // original error, and nothing is logged.
-                    if (es.Message.Contains("Operation cancelled by user."))
-                    {
-                        throw new OperationCanceledException();
-                    }
-                    WebErrorLog.Instance.StartLog(es);
-                    throw;
-                }
-                return Task.FromResult<Scale_MemoryBusiness>(destination);
+                    return destination;
+                });
             }
 
 
@@ -85,12 +95,11 @@
             /// </summary>
             public Task<Scale_Memory> MapAsync(string contextGuid, Scale_MemoryBusiness source, Scale_Memory destination = default(Scale_Memory), string tranName = "", CancellationToken token = default(CancellationToken))
             {
-                try
+                return RunMapping<Scale_Memory>(() =>
                 {
                     if (source == null)
                     {
-                        destination = (null);
-                        return Task.FromResult<Scale_Memory>(destination);
+                        return null;
                     }
                     if (destination == null)
                     {
@@ -109,21 +118,8 @@
                     destination.TotalQT = source.TotalQT;
                     destination.TotalPrice = source.TotalPrice;
                     destination.Description = source.Description;
-                }
-                catch (System.OperationCanceledException ex)
-                {
-                    throw;
-                }
-                catch (Exception es)
-                {
-                    if (es.Message.Contains("Operation cancelled by user."))
-                    {
-                        throw new OperationCanceledException();
-                    }
-                    WebErrorLog.Instance.StartLog(es);
-                    throw;
-                }
-                return Task.FromResult<Scale_Memory>(destination);
+                    return destination;
+                });
             }
         }
     }
